An action source can only be claimed by marking it consumed for good before its action runs. When the action then fails or the player backs out, the source stays spent and the action can never be tried again. Callers need to be able to hold a source while its action is in progress, then either make it permanent or give it back. While it is held, nobody else may claim it, but it must not yet count as consumed, be saved, or take up room among the remembered sources. Existing callers that claim in one step must keep working as they do.

TryConsumeSourse does two jobs in one call. It decides whether the action may run, and it records the source as consumed: the id goes into consumedSources and consumedSourcesHashSet, and SaveList is called, all before true is returned. The caller can only start its action after that, so the record always comes before the outcome is known.

That order is fine for an action that cannot fail. SocialActionHandler asks TryConsumeSourse before it goes on, and a social action is probably the kind that opens something external and may be cancelled or fail. In that case the source is already spent and there is no way to hand it back. A caller could call IsSourceConsumed first and TryConsumeSourse only on success, but then two attempts started close together would both pass the check.

The simplest remedy would be a method that takes a consumed source back out. I decide against it because consuming has side effects that a removal does not undo. The loop that runs while consumedSources.Count is at or above MaxSourcesCount makes room first, so a failed attempt could cost another source its place. The id would also have been saved already, so closing the game in the middle of an action would leave it spent. Holding the source separately until the outcome is known avoids both problems.

So I add pendingSources, a set that lives only in memory, and three methods around it. TryBeginSource refuses a source that is consumed or already held, and otherwise holds it; HashSet.Add returns false for an id that is present, which gives the second refusal directly. CompleteSource turns a held source into a consumed one using the existing recording code. CancelSource simply lets go. TryConsumeSourse becomes a begin followed at once by a complete, so there is a single set of rules for who may claim a source.

Take an id "share_1" that has never been used, with 50 sources already remembered. Under the present lines, TryConsumeSourse("share_1") enters the loop to make room, adds the id, saves and returns true. If the share then fails, the next call returns false, and so does every later one while the id is remembered. Under the new lines, TryBeginSource("share_1") returns true and leaves the 50 entries alone, and a second call during the share returns false. After CancelSource("share_1"), TryBeginSource returns true again. Only CompleteSource runs the loop, adds the id and saves.

Null or empty ids need care, because TryConsumeSourse returns true for them today and records nothing. TryBeginSource keeps that rule: it returns true without holding anything. CompleteSource and CancelSource then find nothing to remove and do nothing, as HashSet.Remove returns false for an absent value, null included. TryConsumeSourse("") therefore still returns true every time and never saves.

Calls out of order should be harmless too. CompleteSource acts only if pendingSources.Remove succeeds, so completing twice records the source once, and completing after a cancel records nothing. A held id cannot become consumed by another route, since TryConsumeSourse goes through TryBeginSource and is refused, so the list cannot gain a duplicate this way. CompleteSource lets go of the hold before it records, so if saving throws, the id is left in the in-memory consumed sets, as it is today, and not stuck as held.

IsSourceConsumed keeps its meaning and looks only at consumed sources. NotificationCenter uses it to filter on a notification's Id, and an action still in progress may yet fail, so a held source should not make a notification vanish early. I say so in its summary. The one new answer an existing method can give is that TryConsumeSourse returns false for a source somebody holds, and that only happens once a caller starts using TryBeginSource. A caller that never completes or cancels keeps its source blocked until the game restarts, so the summary asks for one or the other. If the game closes after the action succeeds but before CompleteSource, the action can run again; I accept that as the price of never losing a failed one.

Tests should pin down that a held source is refused by both TryBeginSource and TryConsumeSourse while IsSourceConsumed still returns false for it, that cancelling makes it available again, and that completing makes it consumed. One case should fill the list to 50 and check that begin followed by cancel leaves every remembered source in place. Another should cover the one-step path: true the first time, false the second, and always true for an empty id.

@@ -15,13 +15,16 @@
     private static List<string> consumedSources;
     private static HashSet<string> consumedSourcesHashSet;
 
+    //Sources whose action is in progress. Kept in memory only, so an interrupted action can be tried again after a restart
+    private static readonly HashSet<string> pendingSources = new HashSet<string>();
+
     static ConsumableActionsManager()
     {
         LoadList();
     }
 
     /// <summary>
-    /// Check if an action source is consumed
+    /// Check if an action source is consumed. A source that is only held by <see cref="TryBeginSource"/> is not consumed yet.
     /// </summary>
     public static bool IsSourceConsumed(string sourceId)
     {
@@ -29,15 +32,42 @@
     }
 
     /// <summary>
-    /// Check & consume an action source. The action can be performed if the source is not consume. This method should be use to check if an action should be performed.
+    /// Check and consume an action source in one step. The action can be performed if the source is neither consumed nor held.
+    /// This method should be used to check if an action that can't fail should be performed. For other actions use <see cref="TryBeginSource"/>.
     /// </summary>
     /// <param name="sourceId">The action source to consume.</param>
     public static bool TryConsumeSourse(string sourceId)
     {
+        if (!TryBeginSource(sourceId))
+            return false;
+
+        CompleteSource(sourceId);
+        return true;
+    }
+
+    /// <summary>
+    /// Hold an action source while its action is in progress. The action can be performed if this returns true.
+    /// Every successful call should be followed by <see cref="CompleteSource"/> or <see cref="CancelSource"/>.
+    /// </summary>
+    /// <param name="sourceId">The action source to hold. An empty source is always allowed and never held.</param>
+    public static bool TryBeginSource(string sourceId)
+    {
         if (string.IsNullOrEmpty(sourceId))
             return true;
 
-        if (!IsSourceConsumed(sourceId))
+        if (IsSourceConsumed(sourceId))
+            return false;
+
+        return pendingSources.Add(sourceId);
+    }
+
+    /// <summary>
+    /// Consume a held action source after its action succeeded. Does nothing if the source is not held.
+    /// </summary>
+    /// <param name="sourceId">The action source to consume.</param>
+    public static void CompleteSource(string sourceId)
+    {
+        if (pendingSources.Remove(sourceId))
         {
             while (consumedSources.Count >= MaxSourcesCount)
             {
@@ -50,10 +80,16 @@
             consumedSourcesHashSet.Add(sourceId);
 
             SaveList();
+        }
+    }
 
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Give back a held action source after its action failed, so that it can be tried again. Does nothing if the source is not held.
+    /// </summary>
+    /// <param name="sourceId">The action source to give back.</param>
+    public static void CancelSource(string sourceId)
+    {
+        pendingSources.Remove(sourceId);
     }
 
     private static void SaveList()
